Reading a terminal bus unit by its id never checks that the terminal exists. The unit's options decide which terminals a unit has, and listing a unit respects them, but reading by id builds a terminal bus unit for any last digit. A caller holding a stale or mistyped id therefore gets a plausible object for a terminal the unit does not have.

Reading by id should give null when the unit exists but its listing would not include that terminal. Ids of listed terminals, lookups whose unit is not found, and the listing itself must behave as they do today.

`ReadById` splits the id into a unit id and a last digit, reads the unit and hands both straight to `TerminalBusUnitConverter.ToBusiness`. It never looks at the unit's options. `Read` passes the converter only what `GetTerminalBusUnitsIndex` returns, and that method counts a terminal only when its `sRes.wVersionTerm` option is above zero. So the two public methods disagree about which terminals exist, and the one taking an id is the one that accepts anything.

Take a unit 123 whose only positive option is `sRes.wVersionTerm3`. The loop stores a hit at i as i - 1, so the list holds just 2 and `Read` converts the unit once, with 2. Today `ReadById` with 1232 calls the converter with 2, which matches, but 1234 calls it with 4 and 1239 with 9. Neither is a terminal that `Read` would ever give for this unit. With the check in place, 1232 still reaches the converter with 2, while 1234 and 1239 both give null.

I want the rule to live in one place, so `ReadById` asks whether the list from `GetTerminalBusUnitsIndex` contains the last digit. Looking up the single matching option directly would be tempting, but it would have to repeat both the shift by one and the limit of ten options. For a last digit of 9 it would ask for a `sRes.wVersionTerm10`, which the loop never consults. Since the loop stops at option 9, the highest index it yields is 8, and `Contains` handles that without a special case. The cost is ten option lookups per read by id, on a unit that has already been fetched.

The local called `terminalNumber` invites a misreading. It goes into the same converter parameter that `Read` fills with an index from the list, so it is an index, and the option numbered 3 belongs to index 2. Now that the digit is compared with that list, I rename it to `terminalIndex` and word the comment accordingly. I do not shift the value: the converter must receive the same argument for a listed terminal as it does now. If some caller composes ids from the option number rather than from the index, it probably gets the wrong terminal already, and it could now get null instead; that still has to be checked among the callers of `ReadById`.

For a missing terminal I choose null over an exception. An unknown id is an ordinary outcome of a lookup, and an exception would force a new kind of handling on every caller. It is still a visible change, because code that uses the result without checking it can now fail where it used to receive an invented object. For that reason the null result is stated in the documentation of `ReadById`.

A unit that cannot be found needs care. Today whatever the worker returns goes to the converter, and if that is null the converter decides what happens. `GetTerminalBusUnitsIndex` dereferences `unit.Options`, so calling it with null would throw before the converter had its say. I therefore consult the options only when there is a unit, and leave the not-found path exactly as it is.

The listing stays untouched. The existing test that reads unit 4097 and expects a single "Entrance reader" goes through `Read`, whose statements I do not alter. One oddity remains there: a positive `sRes.wVersionTerm0` yields index -1, which no positive id can carry as its last digit. Dropping it would change what `Read` returns, and that is a separate decision from making reads by id honest.

Tests should use a unit with one positive option, say `sRes.wVersionTerm3`, and pin that the id ending in 2 gives the same terminal that `Read` lists, while ids ending in 3 and 4 give null. The digit 3 matters because it catches anyone comparing against the option number instead of the index. A unit with every option positive should still give null for an id ending in 9. A last case should fix the behaviour for an id whose unit does not exist, so that it stays whatever the converter makes of it today.

@@ -1,7 +1,7 @@
 /*
  * Derives terminal bus units from a single unit read through UnitWorker. The unit's options tell
- * which terminals exist, and TerminalBusUnitConverter builds one business object per terminal
- * index from the same unit.
+ * which terminals exist, for listing a unit as well as for reading one terminal by its id, and
+ * TerminalBusUnitConverter builds one business object per terminal index from the same unit.
  */
 namespace DaldaLia.M5.RaServerDataAccess
 {
@@ -26,16 +26,36 @@
             _unitWorker = unitWorker;
         }
 
+        /// <summary>
+        /// Reads a single terminal bus unit
+        /// </summary>
+        /// <param name="connection">the connection</param>
+        /// <param name="terminalBusUnitId">the unit id followed by the terminal index as last digit</param>
+        /// <returns>The terminal bus unit, or null when the unit has no such terminal</returns>
         public BusinessObject ReadById(IRaSystemConnection connection, int terminalBusUnitId)
         {
-            // A terminal bus unit id packs the unit id and the terminal number in decimal, e.g.
-            // 1234 reads unit 123, terminal 4.
+            // A terminal bus unit id packs the unit id and the terminal index in decimal, e.g.
+            // 1234 reads unit 123, terminal index 4.
             var unitId = terminalBusUnitId/10;
-            var terminalNumber = terminalBusUnitId%10;
-            return TerminalBusUnitConverter.ToBusiness(
-                _unitWorker.ReadById(connection, unitId), terminalNumber);
+            var terminalIndex = terminalBusUnitId%10;
+            var unit = _unitWorker.ReadById(connection, unitId);
+
+            // Only terminals that Read would list exist. Without a unit there are no options to
+            // ask, and the converter decides what a missing unit becomes.
+            if (unit != null && !GetTerminalBusUnitsIndex(unit).Contains(terminalIndex))
+            {
+                return null;
+            }
+
+            return TerminalBusUnitConverter.ToBusiness(unit, terminalIndex);
         }
 
+        /// <summary>
+        /// Reads all terminal bus units that the options of a unit report
+        /// </summary>
+        /// <param name="connection">the connection</param>
+        /// <param name="unitId">the unit id</param>
+        /// <returns>A list of the terminal bus units</returns>
         public List<BusinessObject> Read(IRaSystemConnection connection, int unitId)
         {
             var unit = _unitWorker.ReadById(connection, unitId);
@@ -43,10 +63,10 @@
         }
 
         /// <summary>
-        /// Gets all terminalbusunit from the unit options resource variables
+        /// Gets the index of each terminal bus unit from the unit options resource variables
         /// </summary>
         /// <param name="unit">the unit</param>
-        /// <returns>A list of the terminal bus unit ids</returns>
+        /// <returns>A list of the terminal indexes, not of the packed terminal bus unit ids</returns>
         private List<int> GetTerminalBusUnitsIndex(UnitBase unit)
         {
             var result = new List<int>();
@@ -55,7 +75,8 @@
             {
                 // Each of the ten options "sRes.wVersionTerm0" to "sRes.wVersionTerm9" counts when
                 // its value is above zero, and a hit at i is stored as i - 1, e.g. a positive
-                // sRes.wVersionTerm3 adds index 2.
+                // sRes.wVersionTerm3 adds index 2. The highest index is thus 8, so no terminal
+                // matches a terminal bus unit id that ends in 9.
                 if ((int) unit.Options.FindValue("sRes.wVersionTerm" + i.ToString(CultureInfo.InvariantCulture), default(int)) > default(int))
                 {
                     result.Add(i - 1);
